Once a user starts linking a card by IBAN and CSN, there is no way back. The page offers nothing to abandon a start while the transaction request is pending, and a fresh visit resets the page but leaves the earlier start running. That old start can then open the browser or put an error on the new page.

Give the page a cancel command it can bind to, and let a fresh visit end any earlier start too. An abandoned start should open no browser, show no error and not be tracked as a crash.

StartPayment awaits three things in turn: the confirmation dialog, the transaction request and the browser call. Nothing between those awaits asks whether the user still wants the result. The only way out today is a false answer from the dialog. After that the method opens whatever URL comes back, however long it took and whatever the user has done on the page in the meantime.

Initialize makes this worse than a missing button. It sets IsLoading to false and ErrorMessage to null, so the page looks idle, yet a start from before that moment carries on. The page resolves this view model from the service provider and calls Initialize straight away, and the view model is registered as scoped. Two visits therefore probably share one instance, and a pending start from the first visit acts on the second.

Take a CSN of "42" and a slow request. The user confirms, leaves, and comes back, which runs Initialize. Under the present lines the URL arrives later and StartActionInBrowser is called with it, so a browser opens over a page the user has just begun to fill in. If the request fails instead, SetErrorMessageAfterExceptionInRequest runs and the fresh page gets a message about an attempt that no longer matters. With the new lines the wait ends in an OperationCanceledException as soon as Initialize runs; no browser opens and no message is set.

The dialog has its own variant. Csn is read for the request only after the dialog returns, and Initialize most likely empties it for the new visit. If the dialog is still open then and is confirmed afterwards, int.Parse gets an empty string instead of "42" and throws a FormatException, which is tracked as a crash and treated as a request failure. For that reason the cancellation source has to exist before the dialog is shown, and the check after the dialog has to look at both the answer and the source. The new code then returns before any request is made.

I use a CancellationTokenSource per start, kept in a field so that both the cancel command and Initialize can reach the latest one. A plain boolean checked after each await would stop the browser from opening, but the method would still sit on the request until the backend answers. StartPaymentCommand is an AsyncRelayCommand, which by default refuses to run again while its previous execution is pending, so the user would cancel and then face a dead button. Ending the wait itself lets the command finish and become available again.

To end the wait I put WaitAsync with the token on the request task. Passing a token into StartNewIbanValidationTransactionAsync would be neater, but the present call takes only the IBAN and the number, and whether the interface accepts a token still has to be checked. The cost is that the request is not withdrawn: the backend may still create a validation transaction whose URL nobody opens. From the user's side that is probably no different from closing the payment page unpaid.

There is a narrow gap that WaitAsync does not cover. The request can complete just before the cancellation, with the rest of the method still waiting for its turn on the captured context. The await then yields a URL although the start has been abandoned. An explicit ThrowIfCancellationRequested before StartActionInBrowser closes that gap. Once the browser call has begun, cancelling can no longer stop it, and I say so on the command.

The exception handling needs care, because an HTTP timeout often surfaces as a cancellation exception as well. The new catch clause therefore applies only when this start's own source has been cancelled; a timeout still reaches the general clause, is tracked, and gets its message as it does now. If the browser call fails with something else after the start was abandoned, I still track it, since it is a genuine fault, but I leave the page's messages alone. The finally block runs on every one of these paths, so the loading state should be released there as before.

I do not dispose the source. It has no timer, and disposing it would mean that a cancel arriving after the start has ended could hit a disposed object. Left as it is, cancelling an old source has no effect on anything, and the null-conditional call covers a page on which nothing has been started. The public constructor and StartPaymentCommand keep their shape, so the page and the registration need no change; a button bound to the new command is separate work.

Tests should hold the request open with a task completion source. One cancels through the command and expects no browser call and no error message; another calls Initialize instead. A third calls Initialize while the dialog is pending, then answers true, and expects no request at all. A fourth lets the request throw a TaskCanceledException without any cancel and expects the usual error handling. The uncancelled case with "42" should still pass 42 to the request and open the returned URL.

@@ -52,7 +52,19 @@
 
     private readonly IOptions<BindTokenOptions> _bindTokenOptions;
 
+    /// <summary>
+    /// Belongs to the most recent payment start. It is replaced on every start and not disposed, so
+    /// cancelling it after that start has ended does no harm.
+    /// </summary>
+    private CancellationTokenSource? _startPaymentCancellation;
+
     public ICommand StartPaymentCommand { get; }
+
+    /// <summary>
+    ///     Abandons a payment start that is still in progress. The entered values are kept and no
+    ///     error is shown. It has no effect on a browser that is already being opened.
+    /// </summary>
+    public ICommand CancelStartPaymentCommand { get; }
 
     /// <summary>
     ///     The IBAN its the user needs to insert
@@ -120,6 +132,7 @@
         IBindTokenContextService bindTokenContextService) : base(analyticsService, transitAccounts, bindTokenOptions)
     {
         StartPaymentCommand = new AsyncRelayCommand(async () => await StartPayment());
+        CancelStartPaymentCommand = new RelayCommand(() => _startPaymentCancellation?.Cancel());
         _transactions = transactions;
         _browserActionService = browserActionService;
         _bindTokenContextService = bindTokenContextService;
@@ -130,6 +143,10 @@
 
     public void Initialize()
     {
+        // A start from an earlier visit may still be pending. It must not open the browser or set
+        // an error on the fresh page.
+        _startPaymentCancellation?.Cancel();
+
         IsLoading = false;
         ErrorMessage = null;
 
@@ -164,6 +181,10 @@
         var dialogMessage = AppResources.Wizard_BindToken_BindTokenByIbanPage_Asn_Popup_Description;
         var dialogCancelButton = AppResources.Cancel;
         var dialogContinueButton = AppResources.Wizard_BindToken_BindTokenByIbanPage_Asn_PayWithSameAccount_Continue;
+
+        // Created before the dialog is shown, so a fresh visit while it is open ends this start too.
+        var cancellation = new CancellationTokenSource();
+        _startPaymentCancellation = cancellation;
 
         var result = await _dialog.ShowDialogAsync(
             dialogTitle,
@@ -172,8 +193,9 @@
             dialogCancelButton
         );
 
-        // A false result means the continue button was not chosen, so no request is sent.
-        if (!result)
+        // A false result means the continue button was not chosen, so no request is sent. The same
+        // goes for a start that was abandoned while the dialog was open.
+        if (!result || cancellation.IsCancellationRequested)
         {
             return;
         }
@@ -182,18 +204,36 @@
 
         try
         {
-            // Csn is non-null and numeric here because ValidateCsn returned true above.
+            // Csn is non-null and numeric here because ValidateCsn returned true above and no fresh
+            // visit has cleared it since.
+            // WaitAsync ends the wait as soon as the start is abandoned. The request itself is not
+            // withdrawn.
             // ConfigureAwait(true) keeps the following property updates on the captured context.
             var url = await _transactions.StartNewIbanValidationTransactionAsync(IbanEntryViewModel.IbanWithPrefix,
                     int.Parse(Csn!, CultureInfo.CurrentUICulture))
+                .WaitAsync(cancellation.Token)
                 .ConfigureAwait(true);
 
+            // The request can complete just before the start is abandoned, in which case WaitAsync
+            // still returns the URL.
+            cancellation.Token.ThrowIfCancellationRequested();
+
             await _browserActionService.StartActionInBrowser(url).ConfigureAwait(true);
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // Abandoned on purpose, so nothing is tracked and no error is shown. A timeout of the
+            // request does not match the filter and is handled below.
+        }
         catch (Exception e)
         {
             Crashes.TrackError(e);
-            SetErrorMessageAfterExceptionInRequest(e);
+
+            // After an abandoned start the page may already belong to a fresh visit.
+            if (!cancellation.IsCancellationRequested)
+            {
+                SetErrorMessageAfterExceptionInRequest(e);
+            }
         }
         finally
         {
